When case-insensitive key matching is selected, the strategy still asks for its input to be ordered case-sensitively. That order can disagree with how the processor compares keys. The ordering the node requests should follow the case-sensitivity setting, so that sorted input and key matching agree.

GetComparers builds the key comparer that the node offers for ordering its input. That is the comparer used for the in-place sort when SortInput is set, and for sort optimization otherwise. It always passes true for case sensitivity, and its comment says so outright. The processor builds its own comparer with Cdc.IsCaseSensitive in the same argument position, so its walk through the input and the hash file follows the user's setting. When IsCaseSensitive is false, the two disagree.

Take the keys "apple" and "Banana" with IsCaseSensitive false. A case-sensitive comparer probably orders "Banana" before "apple", because upper-case letters sort first. The processor's case-insensitive comparer expects "apple" first. The input then arrives out of order for the merge against the hash file, and matches can be missed or reported as inserts and deletes. With the setting honoured, both sides order "apple" before "Banana". When IsCaseSensitive is true, nothing changes.

I could make the processor ignore the setting and always compare case-sensitively instead. That would quietly drop an option that users set from the options page. Since IsCaseSensitive is meant to govern key comparison, the ordering should follow it. So GetComparers passes IsCaseSensitive instead of the literal true, and its comment is corrected, since it currently claims the comparer is always case sensitive. The offset logic stays as it is. I also document IsCaseSensitive, so that it is clear the property covers both matching and the requested order.

Callers that set SortInput and leave IsCaseSensitive at its default of false now get a case-insensitive in-place sort. This is the order their processor already compares in. A test should pin down two things. With IsCaseSensitive false, the comparer from GetComparers treats "apple" and "APPLE" as equal and orders "apple" before "Banana". With it true, the comparer keeps the previous case-sensitive behaviour.

@@ -48,6 +48,10 @@
         /// </summary>
         public override WritePorts OutputPorts => WritePorts.Insert | WritePorts.Update | WritePorts.Delete | WritePorts.Skip | WritePorts.Error;
 
+        /// <summary>
+        /// Whether key values are compared case sensitively, both when matching records against
+        /// the hash file and in the key order that GetComparers supplies for sorting the input.
+        /// </summary>
         public bool IsCaseSensitive { get; set; }
         
         [Parameterize(CommonConstants.CdcHashParameters.PerformFullLoad)]
@@ -129,10 +133,11 @@
         public KeyComparer[] GetComparers()
         {
             // The offset is -1 for a single port and 0 otherwise, 0 being where the base class
-            // places the Input child in multi-port metas; this comparer is always case sensitive.
+            // places the Input child in multi-port metas. The comparer follows IsCaseSensitive so
+            // that the order requested for the input matches the order the processor compares in.
             var offset = OutputPortType is WritePortType.Single ? -1 : 0;
 
-            var comparer = KeyComparer.Create(GetKeyFieldIndexes(), true, null, offset);
+            var comparer = KeyComparer.Create(GetKeyFieldIndexes(), IsCaseSensitive, null, offset);
 
             return [comparer];
         }
